When a record is selected from the single view, the matching row in the grid is highlighted but the grid does not scroll. Once the selection passes the last row on screen, the highlight is somewhere the user cannot see, and they have to scroll by hand to find which record they are on.

The grid should follow the selection: a row selected this way should end up fully on screen, moving the grid no further than needed. Rows already fully shown must not cause any scrolling, and deselecting or selecting a column should behave as today.

The selection goes through vZAlnGhBfXvIEDvGkmpq, which casts its argument to DataGridViewBand and assigns Selected. That is all it does. In Windows Forms, setting Selected on a row changes its highlight and nothing more; unlike assigning CurrentCell, it never scrolls the grid. So a row selected below the bottom edge is selected correctly and stays out of sight.

This matters because the form is used to step through records. Its next-button handler reads the cells of a row by column name and copies their values into the form's controls, and it probably selects the new row in the grid through this helper; that call still has to be checked. If it does, the form and the grid drift apart after a few steps, since the form shows one record while the grid shows a stretch of rows without it.

The helper is the right place, because whoever selects a row through it gets the behaviour without learning anything new. The signature stays as it is, and the cast and the Selected assignment still come first, so a wrong argument type or a refused selection fails just as it does now. Only after the selection has succeeded, and only when the flag is true and the band is a DataGridViewRow, does the scrolling step run. Columns and deselection therefore stop at the assignment.

Assigning CurrentCell would be the shorter route, as the grid then scrolls by itself. I reject it because it also moves the keyboard focus cell, can alter the selection depending on the selection mode, and raises the current-cell events that other code may listen to. Setting FirstDisplayedScrollingRowIndex affects the vertical scroll position, which is what is wanted here, though it does raise the grid's Scroll event when the position changes.

That property has sharp edges. It throws for an invisible row, for a frozen row, and when there is no room for scrolling rows. A hidden row cannot be shown and a frozen one never scrolls away, so both return early. When the grid has no scrolling row on display, for instance because its body has shrunk to nothing, the property reads as -1, and I leave the grid alone then. A selection that works today must not start failing over a cosmetic step.

To decide whether scrolling is needed I compare the clipped display rectangle from GetRowDisplayRectangle with the row's own height. The row's Displayed property is not enough, since it is also true for a row cut off at the bottom edge. A row that is entirely off screen yields an empty rectangle, so its height of 0 falls below the row height and the same comparison covers both cases. Rectangle lives in System.Drawing, which needs an import.

For a row at or above the current top, making it the top row is the smallest move. For a row below, I want it to become the last fully shown one, as happens with the arrow keys. Subtracting headers, borders, scroll bar and frozen rows from the control height would be fragile, so I add up the clipped heights of the scrolling rows on display. When the target lies below or is cut off, those rows fill the body, so the sum is the available room. I then walk back from the target over visible, unfrozen rows while they still fit. This handles rows of differing heights, which a plain row count would not. Reading heights through SharedRow avoids unsharing rows just to measure them.

Take a grid whose body is 110 pixels high with rows of 22, showing rows 10 to 14. Selecting row 15 today highlights it and leaves row 10 on top, so nothing highlighted is on screen. With the new lines the room is 110, rows 15 back to 11 use exactly 110, and row 10 would make 132, so row 11 becomes the top and row 15 sits at the bottom. Selecting row 9 from the starting position makes row 9 the top. Selecting row 12 changes no scroll position, before or after.

If the body is 120 pixels high instead, row 15 already shows 10 of its 22 pixels. The comparison of 10 with 22 asks for scrolling, the room comes to 120, and the walk again stops at row 11. A row taller than the whole body ends up as the top row, because the walk fails on the first previous row. If it is already the top, the same index is assigned again, which does no harm.

The comment at the head of the file says every helper performs a single access, call or conversion, and that stops being true for this one, so it has to name the exception. Tests should use a grid with a created handle and a fixed size, and pin down a step past the bottom, a step above the top, a partly cut row, a row already in view, a hidden row between shown ones, and a frozen row. They should also check that deselecting a row and selecting a column leave FirstDisplayedScrollingRowIndex untouched.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for the SingleViewZ form, each casting its object-typed arguments to a concrete
  * Windows Forms, ADO.NET or System type and performing one member access, call or conversion.
+ * The one exception is vZAlnGhBfXvIEDvGkmpq, which also scrolls a newly selected row into view
+ * with the private methods at the end of the class.
  * NoInlining keeps each helper a separate call. A wrong argument type throws InvalidCastException,
  * and a null object that then has a member used throws NullReferenceException. The parameterless
  * helpers only forward to static methods on other classes and pass nothing back.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WZRFK5Fkejgke7SELH;
@@ -137,12 +140,18 @@
 		}
 
 		/// <summary>
-		/// Band covers both rows and columns, so this sets the selection of either one.
+		/// Band covers both rows and columns, so this sets the selection of either one. A row that
+		/// gets selected is also scrolled fully into view; columns and deselection never scroll.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void vZAlnGhBfXvIEDvGkmpq(object e, bool o)
 		{
 			((DataGridViewBand)e).Selected = o;
+			DataGridViewRow row = e as DataGridViewRow;
+			if (o && row != null)
+			{
+				ScrollRowIntoView(row);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,5 +305,57 @@
 		{
 			VRiFNCSpv64VejkFos.gKsdmm6kgkQfPCWwRq.SNbik2avJhR(e);
 		}
+
+		/// <summary>
+		/// Scrolls the row's grid just far enough to show the whole row. Hidden and frozen rows, and
+		/// a grid with no room for scrolling rows, are left alone because the grid would throw.
+		/// </summary>
+		private static void ScrollRowIntoView(DataGridViewRow row)
+		{
+			DataGridView grid = row.DataGridView;
+			if (grid == null || !row.Visible || row.Frozen)
+			{
+				return;
+			}
+			int top = grid.FirstDisplayedScrollingRowIndex;
+			if (top < 0)
+			{
+				return;
+			}
+			Rectangle shown = grid.GetRowDisplayRectangle(row.Index, true);
+			if (shown.Height >= row.Height)
+			{
+				return;
+			}
+			grid.FirstDisplayedScrollingRowIndex = row.Index <= top ? row.Index : FindTopRowFor(grid, row, top);
+		}
+
+		/// <summary>
+		/// Returns the index of the row to put on top so that the given row, which lies below the
+		/// current top row, becomes the last one fully shown.
+		/// </summary>
+		private static int FindTopRowFor(DataGridView grid, DataGridViewRow row, int top)
+		{
+			// The rows on display fill the grid body here, so their clipped heights add up to its room.
+			int room = 0;
+			for (int i = top; i != -1; i = grid.Rows.GetNextRow(i, DataGridViewElementStates.Visible))
+			{
+				int height = grid.GetRowDisplayRectangle(i, true).Height;
+				if (height == 0)
+				{
+					break;
+				}
+				room += height;
+			}
+			int result = row.Index;
+			int used = row.Height;
+			int previous = grid.Rows.GetPreviousRow(result, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+			while (previous != -1 && (used += grid.Rows.SharedRow(previous).Height) <= room)
+			{
+				result = previous;
+				previous = grid.Rows.GetPreviousRow(result, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+			}
+			return result;
+		}
 	}
 }
